In panes that hold stick outputs, such as volume, the value axis is fitted tightly around the values in view, so stick heights are misleading: a stick of 900 next to one of 1000 looks like a tiny fraction of it. Such panes should keep zero on the axis, with sticks standing on the pane's edge when all values share a sign. The price pane and panes without sticks must keep their current range.

The range code takes the lowest and highest value, widens them only if they are equal, and pads both ends by 5 percent of the span. That suits a line, where only position matters. A stick is read by its length, and drawSticks measures that length from 0 clamped into MinY..MaxY. When all values are well above 0, the clamp lands on MinY, so the stick shows its distance from an arbitrary floor. The drawing is consistent with the axis it is given; the axis is what is wrong.

Take sticks of 900 and 1000. The pad is 5 and the axis is 895..1005, so in a pane 200 pixels high the first stick is about 9 pixels tall and the second about 191, for values that differ by a tenth. With 0 taken into the range first, the span is 0..1000, the pad is 50 and the axis becomes 0..1050. The sticks are then about 171 and 190 pixels tall, which matches their ratio. A flat run of 5 goes from 4.45..5.55 to 0..5.25.

I fix this in the range and not in drawSticks, because no choice of baseline there can help while 0 is off the axis. Padding needs care too: with the ordinary pad the axis would start at -50 and the sticks would float above the bottom edge. So when sticks are present and an end of the range is exactly 0, that end gets no pad. All-negative sticks are the mirror case: -5..-3 gives -5.25..0, and they hang from the top. Mixed signs already span 0 and keep both pads. If every stick is 0, the flat rule still widens to -0.5..0.5 first, so neither end is 0 and the result stays -0.55..0.55.

Only sticks that are actually drawn should count, so the check goes through VisibleData, skips constants and wants at least one finite value among the bars in view. A stick output that is all NaN there must not drag a neighbouring line's axis down to 0. The main area is left out: it normally takes the chart's price range anyway, and when that range is not valid, pulling 0 in would flatten the prices. Sticks laid over prices therefore still rise from the clamped edge, and the comment in drawSticks should say so.

The chart calls AdjustYRange before drawing and derives its grid step from MinY and MaxY, so grid values in stick panes move with the new range, as they should. A test should pin 900 and 1000 as sticks to 0..1050, the same values as a line to 895..1005, the all-negative and all-zero cases, and a pane whose sticks are NaN over the bars in view. It should also check that a main area with a stick output keeps its range.

@@ -239,17 +239,26 @@
                 min = 0;
                 max = 1;
             }
-            // A flat series is widened by 0.5 each way. Example: all values 5 give 4.5..5.5, and
+            // Sticks are read by their length from 0, so 0 has to be on the axis. The main area
+            // is left out, since 0 would flatten its prices.
+            bool fromZero = !IsMain() && hasSticksInView(start, end);
+            if (fromZero)
+            {
+                min = Math.Min(min, 0);
+                max = Math.Max(max, 0);
+            }
+            // A flat range is widened by 0.5 each way. Example: a line of all 5 gives 4.5..5.5, and
             // the 5% pad then makes it 4.45..5.55.
             if (max == min)
             {
                 max += 0.5;
                 min -= 0.5;
             }
-            // Example: values from 90 to 110 give a pad of 1 and an axis of 89..111.
+            // Example: a line from 90 to 110 gives a pad of 1 and an axis of 89..111. With sticks
+            // an end at 0 gets no pad, so they stand on the edge: 900 to 1000 gives 0..1050.
             double pad = (max - min) * 0.05;
-            AxisY.MinY = min - pad;
-            AxisY.MaxY = max + pad;
+            AxisY.MinY = fromZero && min == 0 ? min : min - pad;
+            AxisY.MaxY = fromZero && max == 0 ? max : max + pad;
             // The main area takes the chart's price range instead whenever that range is valid,
             // dropping the padding.
             if (Chart != null && Chart.MaxPrice > Chart.MinPrice && IsMain())
@@ -370,10 +379,28 @@
             }
         }
 
+        // Whether a visible stick output has a finite value on the bars in view.
+        private bool hasSticksInView(int start, int end)
+        {
+            foreach (FormulaData fd in VisibleData())
+            {
+                if (fd.IsConstant || (fd.RenderType != FormulaRenderType.Stick
+                    && fd.RenderType != FormulaRenderType.ColorStick
+                    && fd.RenderType != FormulaRenderType.VolumeStick))
+                    continue;
+                for (int i = Math.Max(0, start); i < end && i < fd.Length; i++)
+                {
+                    if (!double.IsNaN(fd[i]) && !double.IsInfinity(fd[i]))
+                        return true;
+                }
+            }
+            return false;
+        }
+
         private void drawSticks(Graphics g, FormulaData fd, Color color, int start, int end)
         {
-            // Sticks grow from 0 clamped into the axis range. With MinY 10 they rise from the
-            // bottom edge; with MaxY below 0 they hang from the top.
+            // Sticks grow from 0 clamped into the axis range. AdjustYRange keeps 0 on the axis
+            // except in the main area: there, with MinY 10, they rise from the bottom edge.
             float zero = ValueToY(Math.Max(AxisY.MinY, Math.Min(AxisY.MaxY, 0)));
             float w = Math.Max(1, Chart.BarWidth * 0.6f);
             using (Brush up = new SolidBrush(color))
